BookQuery silently leaves out values a caller has set. A range with only one positive bound, a negative min or max depth, and a page size without a currency all vanish from the built parameters, so the query goes out wider than intended and nothing says why. Callers should be able to ask, per query, for such a query to be refused when its parameters are built, with an exception that names every setting that would have been lost and its value. This must be opt-in: queries that do not ask for it must produce exactly what they produce today.

BuildParameters decides entry by entry what goes into the list, and several of those decisions discard something the caller deliberately set. A depth goes in only when it is above zero. The range goes in only when lower and upper are both above zero. The page size goes in only inside the branch that requires a non-empty currency. In each case the failing side has no else, so the value disappears and the method carries on as though it had never been given.

The range is the case that worries me most, because a lower bound of zero looks perfectly reasonable. Someone who calls SetLower(0) and SetUpper(500) probably expects everything up to 500. The condition fails on the zero, so neither bound is added, and the query goes out with no range at all. The result is presumably a much broader answer than the caller wanted, and nothing at the call site hints at the cause.

The page size has the same shape. With pageSize at 50 and currency empty, the outer condition is false, so the inner check against NoLimit is never reached. The comment above that block admits as much when it says the page size is ignored even if set. A comment helps somebody reading this class, but it does nothing for somebody who only calls the setters.

I do not want to change what is sent. Sending a one-sided range, or a page size without a name, would mean deciding what the receiving side makes of such a list, and I have no basis for that. The omission rules therefore stay exactly as they are, and what I add is a way to hear about them. Refusing the query is the natural form, since the caller gets the chance to correct the setting before anything leaves the program.

It has to be opt-in. Existing callers may depend on the lenient behaviour without knowing it: the K-line request code, for instance, passes a converted period id straight into SetMinDepth, and the trade history code concatenates the result of BuildParameters into a larger sequence. If an exception became the default, any of them that occasionally passes an unusable value would start failing. A boolean with a getter and a setter, starting at false, matches how includeAll is handled right beside it and leaves those callers alone.

The other place I could put the check is in the setters, but that does not work for the two combined rules. SetLower cannot know whether SetUpper is still to come, and SetPageSize cannot know whether a currency will follow. Only BuildParameters sees the finished query. A separate validation method is also possible, but it would repeat every condition away from the code that acts on it, and the two copies could drift apart. Putting an else branch on the very condition that drops the value keeps the rule and its report together.

I also prefer collecting the findings over throwing at the first one. A query can break more than one rule, and fixing them one exception at a time is tedious. Each else branch therefore adds a short description to a list called dropped, and a single check after the page size block throws an InvalidOperationException that joins them all. That exception type fits because the object's state is the problem, not an argument. It needs the System namespace imported. The check sits after the page size block because by then the depth, range and page size rules have all run.

What counts as set needs care, since the fields carry no separate marker. For the depths, zero is the untouched value, so only a negative number is reported; a zero depth remains a quiet way of saying no depth. For the bounds, the untouched value is -1, so anything else on either side counts as an attempt to give a range. That makes a range of 0 and 0 an error in strict mode, which I think is right, because a caller who wants no range can leave the bounds alone or put them back to -1. For the page size, 65535 means no limit, so setting it explicitly is not a loss and is not reported.

Take the zero-based range with everything else left alone. Under the present lines, lower 0 and upper 500 fail the condition and the returned list simply lacks both range entries. Under the new lines with strict off, the same list comes back, because the finding is recorded and then never used. With strict on, the call throws, and the message ends with "range 0 to 500 needs both bounds above zero". If lower is never set, the text shows -1 in its place, which tells the caller which side is missing.

A second example combines two rules: minDepth at -3, pageSize at 50, and an empty currency. Today both values are skipped without a word. In strict mode the one exception lists "min depth -3 is not positive" and "page size 50 needs a currency", separated by a semicolon. Once the depth is made positive and a currency is given, the same query builds normally, and strict mode adds nothing to the list it returns.

I leave the offset and account pair out of this. According to the comment on that block, a nonzero offset or a non-empty account sends both entries together, so nothing the caller set is lost there. The comment on the page size does need adjusting, because saying the value is ignored is no longer the full story once strict mode can refuse it. The file header should mention the option as well, since that is where the omission of entries is first described.

Tests should pin down the lenient side first: for a one-sided range, a negative depth and a page size without a currency, the list with strict off must equal the list built with those fields untouched. Then each of the same inputs with strict on should throw, with the offending value in the message, and a query that breaks two rules should name both. The last group is the quiet cases in strict mode: a fresh query, a zero depth, bounds of -1, and a page size of 65535 without a currency must all build without an exception.

@@ -5,7 +5,10 @@
  * nothing is sent or checked before that call. Each entry is built with
  * DataCenterExtension.MakeKeyValue. Most entries appear only when their field differs from its
  * default, while the call id, the symbol and the level collection are present on every call.
+ * A depth, range or page size that was set but does not meet the condition for its entry is left
+ * out silently, unless SetStrict(true) was called; BuildParameters then throws instead.
  */
+using System;
 using System.Collections.Generic;
 using App.Text;
 using Weldalio.Core;
@@ -44,6 +47,11 @@
         private string account = string.Empty;
         private int offset;
         private bool includeAll;
+        /// <summary>
+        /// When true, BuildParameters refuses a query that holds a depth, range or page size it
+        /// would otherwise leave out. It starts at false, which keeps the silent omission.
+        /// </summary>
+        private bool strict;
 
         /// <summary>
         /// Both arrays must keep at least SlotCount entries, because BuildParameters reads indexes
@@ -93,10 +101,22 @@
 
         public bool GetIncludeAll() => includeAll;
         public void SetIncludeAll(bool value) => includeAll = value;
+
+        public bool GetStrict() => strict;
+        /// <summary>
+        /// With true, BuildParameters throws an InvalidOperationException that names every setting
+        /// that would not be sent: a negative depth, a range without two positive bounds, or a
+        /// page size without a currency. The entries of a query that passes are the same either
+        /// way.
+        /// </summary>
+        public void SetStrict(bool value) => strict = value;
 
         public List<string> BuildParameters()
         {
             var res = new List<string>();
+            // Describes each setting that was given but is left out of res; only strict mode acts
+            // on it.
+            var dropped = new List<string>();
 
             // The call id combines channel, timestamp and deadline through one format string and
             // is always the first entry.
@@ -109,11 +129,20 @@
                 string minDepthParam = DataCenterExtension.MakeKeyValue(StringTable.GetString706(), string.Format(StringTable.GetString653(), this.minDepth));
                 res.Add(minDepthParam);
             }
+            else if (this.minDepth < 0)
+            {
+                // Zero is the untouched value, so only a negative depth counts as a lost setting.
+                dropped.Add(string.Format("min depth {0} is not positive", this.minDepth));
+            }
 
             if (this.maxDepth > 0)
             {
                 string maxDepthParam = DataCenterExtension.MakeKeyValue(StringTable.GetString707(), string.Format(StringTable.GetString653(), this.maxDepth));
                 res.Add(maxDepthParam);
+            }
+            else if (this.maxDepth < 0)
+            {
+                dropped.Add(string.Format("max depth {0} is not positive", this.maxDepth));
             }
 
             // Both bounds must be positive. If only one is, neither is sent, so the range goes out
@@ -125,10 +154,16 @@
                 res.Add(lowerParam);
                 res.Add(upperParam);
             }
-
-            // The page size is nested under currency, so with currency empty pageSize is ignored
-            // even if set. Example: currency set and pageSize 50 gives both entries; pageSize left
-            // at 65535 gives only the name.
+            else if (this.lower != -1 || this.upper != -1)
+            {
+                // Both bounds start at -1, so any other value means that a range was asked for.
+                // Example: lower 0 and upper 500 ends up here.
+                dropped.Add(string.Format("range {0} to {1} needs both bounds above zero", this.lower, this.upper));
+            }
+
+            // The page size is nested under currency, so with currency empty pageSize is never
+            // sent: it is ignored by default and refused in strict mode. Example: currency set and
+            // pageSize 50 gives both entries; pageSize left at 65535 gives only the name.
             if (!string.IsNullOrEmpty(this.currency))
             {
                 string watchListName = DataCenterExtension.MakeKeyValue(Constants.RequestWatchListNameDataCenter, this.currency);
@@ -140,6 +175,17 @@
                     res.Add(watchListId);
                 }
             }
+            else if (this.pageSize != NoLimit)
+            {
+                dropped.Add(string.Format("page size {0} needs a currency", this.pageSize));
+            }
+
+            // The depth, range and page size rules have all run by now, so one exception can name
+            // everything they left out.
+            if (this.strict && dropped.Count > 0)
+            {
+                throw new InvalidOperationException("Book query has settings that would not be sent: " + string.Join("; ", dropped));
+            }
 
             // A nonzero offset or a non-empty account sends both entries together. With only
             // offset 10 set, the account goes out as an empty value.
